The keep-alive timing in the connection base class is fixed at 15 seconds between sends and 45 seconds of silence before the connection is disposed. Peers and networks that need faster heartbeats or more patience cannot be served without changing the class. Callers need to be able to set both durations per connection. The current values should stay the defaults, and nonsensical durations should be rejected.

Right now `StartSendingKeepAliveTimer` creates a periodic `ThreadPoolTimer` with a literal `TimeSpan.FromSeconds(15)`. `StartReceivingKeepAliveTimer` creates a one-shot timer with a literal `TimeSpan.FromSeconds(45)`, and that timer logs and calls `Dispose` when it fires. Neither a subclass nor a caller can change these numbers. A link through a NAT that drops idle mappings sooner needs a shorter send period. A slow or bursty peer may need a longer receive timeout so it is not torn down while it is still alive. The class is the shared home for keep-alive behaviour, so it is the place to make the timing configurable.

I'll add two public `TimeSpan` properties, `KeepAliveSendInterval` and `KeepAliveReceiveTimeout`. They are backed by private fields that start at 15 and 45 seconds, so a connection nobody configures behaves exactly as today. Each Start method reads its field at the moment it creates the timer, in place of the literal. I considered constructor parameters, but the class has no constructor today and adding required parameters would break every subclass. Protected abstract or virtual properties would only let subclasses choose and would shut out the code that owns a connection instance. Settable properties with defaults keep every existing subclass compiling unchanged.

I am deliberately not tying the two values together, for example by forcing the receive timeout to be greater than the send interval. The send timer paces our own heartbeats, while the receive timer measures the peer's traffic, so they are independent. Each setter rejects zero and negative durations with `ArgumentOutOfRangeException`: a zero-period periodic timer or an immediately firing dispose timer is never what the caller means. A new value does not touch a timer that is already running. It takes effect the next time the matching Start method runs, because the value is only read there. Callers probably restart the receive timer whenever data arrives, so in practice a changed timeout applies from the next received packet. I'll document this in the property summaries.

The header comment and the inline comments in both Start methods quote 15 s and 45 s as fixed facts. I'll reword them to say the timings are configurable, that 15 and 45 seconds are the defaults, and to refer to the interval and the timeout rather than the numbers. The 0xff 0xfe payload and `RemoveKeepAlivePacket` stay exactly as they are, since the wire format is not part of this.

Some examples. With no configuration, `StartSendingKeepAliveTimer` still sends the first 0xff 0xfe after 15 seconds, and an unrefreshed receive timer still disposes after 45 seconds. After `KeepAliveSendInterval = TimeSpan.FromSeconds(5)` and a Start call, the first send comes at 5 seconds instead of 15. After `KeepAliveReceiveTimeout = TimeSpan.FromSeconds(120)`, `Dispose` fires only after two minutes without a restart. Assigning `TimeSpan.Zero` to either property throws and leaves the previous value in place. A test should cover all three of these: the defaults, a custom value reaching the created timer, and rejection of non-positive values.

@@ -1,7 +1,8 @@
 /*
- * Provides shared keep-alive handling for connection classes. A periodic 15-second timer sends the
- * two bytes 0xff 0xfe through the subclass's SendPacketAsync. A one-shot 45-second timer disposes
- * the connection unless it is stopped or restarted first. Each Start method cancels any running
+ * Provides shared keep-alive handling for connection classes. A periodic timer (KeepAliveSendInterval,
+ * 15 seconds by default) sends the two bytes 0xff 0xfe through the subclass's SendPacketAsync. A
+ * one-shot timer (KeepAliveReceiveTimeout, 45 seconds by default) disposes the connection unless it
+ * is stopped or restarted first. Each Start method cancels any running
  * timer of its kind before creating a new one, so calling it again resets that timer.
  * RemoveKeepAlivePacket strips these two-byte markers from the ends of received data. Subclasses
  * supply the transport through SendPacketAsync and the teardown through Dispose, and they set the
@@ -28,15 +29,55 @@
         private ThreadPoolTimer _sendingKeepAliveTimer = null;
 
         private ThreadPoolTimer _receivingKeepAliveTimer = null;
+
+        private TimeSpan _keepAliveSendInterval = TimeSpan.FromSeconds(15);
+
+        private TimeSpan _keepAliveReceiveTimeout = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Period of the keep-alive send timer (15 s by default). Must be positive. A new value
+        /// takes effect the next time StartSendingKeepAliveTimer is called.
+        /// </summary>
+        public TimeSpan KeepAliveSendInterval
+        {
+            get { return _keepAliveSendInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _keepAliveSendInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time without a restart after which the receive timer disposes the connection (45 s by
+        /// default). Must be positive. A new value takes effect the next time
+        /// StartReceivingKeepAliveTimer is called.
+        /// </summary>
+        public TimeSpan KeepAliveReceiveTimeout
+        {
+            get { return _keepAliveReceiveTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _keepAliveReceiveTimeout = value;
+            }
+        }
+
         protected void StartSendingKeepAliveTimer()
         {
             StopSendingKeepAliveTimer();
-            // The first tick comes 15 s after creation. The callback does not wait for the
-            // previous send to finish, so a slow send can overlap the next tick.
+            // The first tick comes one send interval after creation. The callback does not wait for
+            // the previous send to finish, so a slow send can overlap the next tick.
             _sendingKeepAliveTimer = ThreadPoolTimer.CreatePeriodicTimer(async (s) =>
             {
                 await SendPacketAsync(new byte[] { 0xff, 0xfe });
-            }, TimeSpan.FromSeconds(15));
+            }, _keepAliveSendInterval);
         }
 
         protected void StopSendingKeepAliveTimer()
@@ -53,14 +94,14 @@
         protected void StartReceivingKeepAliveTimer()
         {
             StopReceivingKeepAliveTimer();
-            // One-shot timer: if it is not cancelled within 45 s, it logs and calls Dispose on a
-            // thread-pool thread. Calling this method again moves the deadline to 45 s after that
-            // call.
+            // One-shot timer: if it is not cancelled within the receive timeout, it logs and calls
+            // Dispose on a thread-pool thread. Calling this method again moves the deadline to one
+            // receive timeout after that call.
             _receivingKeepAliveTimer = ThreadPoolTimer.CreateTimer((s) =>
             {
                 LogManager.Instance.Write("Dispose");
                 Dispose();
-            }, TimeSpan.FromSeconds(45));
+            }, _keepAliveReceiveTimeout);
         }
 
         protected void StopReceivingKeepAliveTimer()
